Settings problems are impossible to diagnose today. When the settings file is missing, is not valid XML, or has a bad or missing value, loading quietly falls back to defaults and says nothing. A user whose window position, skin or MRU list "resets" has no clue why. When saving fails, the exception reaches the caller with no hint of which file was involved. I want every load failure reported with the file path, the kind of failure and the part of the file where loading stopped. Successful loads and failed saves should be reported too. Behaviour and exceptions must stay exactly as they are.

Load wraps everything in a try whose handler is `catch (Exception) { }`. Several different situations end up in that same empty block. A missing file makes `xdoc.Load(path)` throw. Broken XML throws there as well. A value such as "yes" in autoStartDUN makes `Convert.ToBoolean` throw a FormatException. An absent mainWindow element makes `SelectSingleNode("/body/mainWindow/X").InnerText` throw a NullReferenceException. In each case every field after the failing read keeps its default, and nothing records that this happened.

The existing comment above the X and Y reads already explains that a missing mainWindow ends the load early and leaves alwaysOnTop, showInTaskbar, minimized and Skin at their defaults. So the partial load is known and accepted behaviour. I am not trying to change it. The missing piece is any way to observe it.

Save has the opposite problem. The XmlTextWriter is created outside the try, so an unopenable path throws straight to the setter, and by then the setter has already stored the new value in memory. Inside the try, a non-string entry in mruList throws at the foreach cast, and the finally closes a half-written file. Both exceptions propagate, which is right. But the program calls setters from many places, including window-state handling in the form, so the exception arrives far from any mention of the settings path.

I will use System.Diagnostics.Trace, which is in the standard library. TraceInformation, TraceWarning and TraceError go to whatever listeners the application configures and cost almost nothing when none are attached. That matters here because Save runs on every setter call. I will not add a trace to each successful save, because it would be noise.

In Load I will declare a local `section` before the try so the catch can read it. It starts as "document". It is then set to "connection settings" after the XML loads, and to "MRU", "mainWindow", "display options" and "Skin" before each group of reads. The general catch can then say exactly where loading stopped. Fields read before that point keep their loaded values. I considered putting a presence check on every read instead. That would change behaviour: a missing mainWindow would no longer stop the later fields from loading. The task forbids that, and the existing comment documents the current behaviour.

Instead of one handler I will use three catches, ordered from most to least specific. System.IO.FileNotFoundException gives a "not found; using defaults" warning. XmlException gives a "not valid XML" warning with the parser message. Exception gives a warning naming the path, the section, the exception type and its message. All three still swallow the exception, so the constructor never throws, as before. A missing directory raises DirectoryNotFoundException rather than FileNotFoundException, so it falls through to the general catch with section "document". That is still a clear report.

After the last read, just before the try ends, I will emit one TraceInformation. It will give the path, the number of MRU entries, the window X and Y, and the skin. That confirms a complete load without putting the connection settings in the log.

In Save I will move the writer creation into its own small try. Its catch traces an error saying the file cannot be opened and the change is held in memory only, then uses `throw;`, which keeps the original exception and stack trace. The main writing try gains a catch before the finally that traces "writing failed; the file may be incomplete" and rethrows. The finally still closes the writer. The comment about opening the writer outside the try becomes false, so I will rewrite it. I will also extend the header comment to mention the new reporting.

Two examples. First, suppose "settings.xml" does not exist, which is likely the situation in the test that constructs PersistentStorage with that relative name. Today Load ends silently, and AlwaysOnTop is false and Skin is "Default". With the change the values are identical, and a warning reads "PersistentStorage: settings file settings.xml not found; using defaults." Second, take a file with a valid body and a good modemAddress but no mainWindow element. Today modemAddress and the MRU entries load, and then the load silently stops. With the change the same fields load. The warning then names section 'mainWindow' and NullReferenceException, and says the remaining fields keep their defaults. The information line is not emitted, because the load did not finish.

Callers see nothing different. No member names change. Constructor and getter results are the same. Setters throw the same exceptions as before. The stored XML format is untouched. A test can attach a custom TraceListener and then check three things. Constructing with a missing path produces exactly one warning containing "not found". A file with `<autoStartDUN>yes</autoStartDUN>` produces a warning that names section 'connection settings' and FormatException, while modemAddress still holds its loaded value. Assigning an MRUList that contains a non-string item traces an error and still throws InvalidCastException.

@@ -2,9 +2,12 @@
  * Keeps the application's settings in memory and mirrors them to an XML file at the path given to
  * the constructor. The constructor loads the file once. After that, every property setter stores
  * its value and then rewrites the whole file through Save. Reads come from the fields and not from
- * disk. If the file is missing or unreadable, Load leaves the remaining fields at their defaults.
+ * disk. If the file is missing or unreadable, Load leaves the remaining fields at their defaults
+ * and reports through Trace why it stopped and in which section of the file. A failed Save is
+ * also reported through Trace before the exception reaches the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace AceWatcher
@@ -44,11 +47,16 @@
 
         private void Load()
         {
+            // Names the part of the file being read, so that a failure can be reported with the
+            // section it stopped in. Fields read before that point keep their loaded values.
+            string section = "document";
+
             //read from file
             try
             {
                 XmlDocument xdoc = new XmlDocument();
                 xdoc.Load(path);
+                section = "connection settings";
                 if (xdoc.SelectSingleNode("/body/modemAddress") != null) modemAddress = xdoc.SelectSingleNode("/body/modemAddress").InnerText;
                 if (xdoc.SelectSingleNode("/body/modemPassword") != null) modemPassword = xdoc.SelectSingleNode("/body/modemPassword").InnerText;
                 // Save writes booleans as "True" or "False", and Convert.ToBoolean parses these
@@ -58,6 +66,7 @@
                 if (xdoc.SelectSingleNode("/body/maintainConnection") != null) maintainConnection = Convert.ToBoolean(xdoc.SelectSingleNode("/body/maintainConnection").InnerText);
 
                 //MRU
+                section = "MRU";
                 mruList.Clear();
                 // The list is cleared first so that loading replaces entries instead of appending
                 // them. Each address element becomes one string, in file order.
@@ -69,24 +78,52 @@
                 // X and Y are read without a presence check. If mainWindow is absent, the
                 // exception ends the load, so alwaysOnTop, showInTaskbar, minimized and Skin stay
                 // at their defaults.
+                section = "mainWindow";
                 mainWindowLoc.X = Convert.ToInt32(xdoc.SelectSingleNode("/body/mainWindow/X").InnerText);
                 mainWindowLoc.Y = Convert.ToInt32(xdoc.SelectSingleNode("/body/mainWindow/Y").InnerText);
+                section = "display options";
                 if (xdoc.SelectSingleNode("/body/alwaysOnTop") != null) alwaysOnTop = Convert.ToBoolean(xdoc.SelectSingleNode("/body/alwaysOnTop").InnerText);
                 if (xdoc.SelectSingleNode("/body/showInTaskbar") != null) showInTaskbar = Convert.ToBoolean(xdoc.SelectSingleNode("/body/showInTaskbar").InnerText);
                 if (xdoc.SelectSingleNode("/body/minimized") != null) minimized = Convert.ToBoolean(xdoc.SelectSingleNode("/body/minimized").InnerText);
 
                 //Skin
+                section = "Skin";
                 if (xdoc.SelectSingleNode("/body/Skin") != null) skin = xdoc.SelectSingleNode("/body/Skin").InnerText;
-            }
-            catch (Exception) { }
+
+                Trace.TraceInformation("PersistentStorage: loaded settings from {0} ({1} MRU entries, window at {2},{3}, skin {4}).",
+                    path, mruList.Count, mainWindowLoc.X, mainWindowLoc.Y, skin);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                Trace.TraceWarning("PersistentStorage: settings file {0} not found; using defaults.", path);
+            }
+            catch (XmlException ex)
+            {
+                Trace.TraceWarning("PersistentStorage: settings file {0} is not valid XML ({1}); using defaults.", path, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("PersistentStorage: loading {0} stopped in section '{1}' ({2}: {3}); the remaining fields keep their defaults.",
+                    path, section, ex.GetType().Name, ex.Message);
+            }
         }
 
         private void Save()
         {
-            // The writer is opened outside the try, so a path that cannot be opened throws
-            // straight to the caller. For a setter, the field has already changed in memory by
+            // A path that cannot be opened is reported through Trace and the exception is
+            // rethrown to the caller. For a setter, the field has already changed in memory by
             // then.
-            XmlTextWriter writer = new XmlTextWriter(new System.IO.StreamWriter(path));
+            XmlTextWriter writer;
+            try
+            {
+                writer = new XmlTextWriter(new System.IO.StreamWriter(path));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PersistentStorage: cannot open {0} for writing ({1}: {2}); the change is kept in memory only.",
+                    path, ex.GetType().Name, ex.Message);
+                throw;
+            }
             try
             {
                 writer.Formatting = Formatting.Indented;
@@ -125,6 +162,12 @@
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PersistentStorage: writing {0} failed ({1}: {2}); the file may be incomplete.",
+                    path, ex.GetType().Name, ex.Message);
+                throw;
+            }
             finally
             {
                 // Closing flushes the output and releases the file even if writing failed.
